The dungeon card list always shows the free cards in the order storage returns them. In placement mode the only change is that cards matching the dungeon's attribute move to the front. With many cards, players have to scroll every row to find their strongest one. Add a way to switch the list to show the highest attack first, and to switch back to the usual order. In placement mode the matching-attribute cards must still come first, with each group ordered by attack. The viewer popup should get the same option.

The popup fills `freeCard` once, in `SetActive(true)`, straight from `CharacterStorage.Current.GetFreeCard()`. `SetType` then sets up the scroll view. In `CardPlace` mode it first reorders that same list in place with the backwards walk, which moves every card whose `eCardAttribute` equals `DungeonInfo.current.Attribute` to the front. Nothing else ever changes the order. `ReplaceTrigger` draws row i from `freeCard[i + StandIndex - 1]`, and `OnCardButtonUp` hands `freeCard[nSelectIndex]` to the callback. So whatever order `freeCard` holds is both what the player sees and what a press picks.

What is missing is a way to find strong cards quickly. Each row already shows `nAttack`, but the rows are not sorted by it, so the list gives no help in comparing them. I want a toggle the player can press: first press shows the list strongest first, second press returns to the loaded order.

The main decision is how to get back to the loaded order. Today the in-place reorder in `SetType` destroys that order, so a toggle cannot just sort `freeCard` and later undo it. I keep the list that was loaded, `baseCard`, and I never touch its order. `freeCard` becomes a derived copy, rebuilt from `baseCard` every time the order changes. Turning the sort off is then a plain rebuild without sorting. A side effect is that the list returned by `GetFreeCard` is no longer reordered, because the reorder now works on the copy. That list is probably a fresh one anyway, so this should not matter.

The rebuild goes in one private method, `ApplyCardOrder`, and both `SetType` and the new toggle call it. The method copies `baseCard`, sorting by `nAttack` descending only when the toggle is on. In `CardPlace` mode it then runs the existing attribute walk unchanged. It ends with the three lines `SetType` already ends with: `ScrollView.SetMaxItemCount(freeCard.Count)`, `ScrollView.ResetIndex(0)` and `nSelectIndex = -1`. `SetType` keeps loading `AttributeSprite` in placement mode and then calls the method. From the callers' side, `SetType(CardPlace, callback)`, `SetType(CardPlace)` and `SetType(CardView, null)` produce the same lists as before while the toggle is off.

For the sort I use `OrderByDescending`, which means adding `System.Linq` to the usings. I chose it over `List.Sort` because `List.Sort` is not stable, and cards with equal attack would be shuffled unpredictably. `OrderByDescending` keeps cards with equal attack in their loaded order. The attribute walk also keeps the relative order of both groups, as its comment says, so running it after the sort leaves each group sorted by attack. I note that in the walk's comment.

A worked example in placement mode. Say the loaded cards are A (attack 100, matching), B (300, not matching) and C (200, matching). With the toggle off, the walk moves the matching cards forward and gives [A, C, B], the same as today. With the toggle on, the sort gives [B, C, A]. The walk then starts at index 2. A matches, so it goes to the front: [A, B, C]. C matches, so it goes to the front: [C, A, B]. B does not match and stays. The matching cards come first, and C (200) is ahead of A (100). In `CardView` mode the same three cards show as [B, C, A] with the toggle on and [A, B, C] with it off.

The toggle is a public button handler, `OnSortButtonUp`, named like `OnCloseButtonUp` and `OnCardButtonUp` because the popup's button has to be wired to it by name. It flips `bSortByAttack` and rebuilds the list. Rebuilding resets the scroll to the top and clears `nSelectIndex`, just as `SetType` does. I think that is right: after the order changes, the old scroll position shows different cards. `bSortByAttack` starts false, and the popup destroys itself when closed, so each opening starts in the usual order. The toggle works in both modes because `ApplyCardOrder` only adds the attribute partition when `viewType` is `CardPlace`.

`SetActive` needs two adjustments. When opening, it now assigns the loaded list to `baseCard` and makes `freeCard` a copy of it. The copy matters because `SetActive(true)` runs in `Awake`, before `SetType`, and `ReplaceTrigger` may read `freeCard` before `SetType` runs. When closing, it clears `baseCard` as well as `freeCard`, so the loaded list is emptied on close just as the single list was before.

`SettingTutorial` also writes the list directly, so it has to fill `baseCard` instead. Otherwise, pressing the toggle during the tutorial would rebuild from the real free cards and drop the fixed tutorial card. It builds the one-card list as `baseCard` and calls `ApplyCardOrder`, which also takes over the scroll reset and index clearing it did itself before. The tutorial calls it after `SetType(CardPlace)`, so the walk now also runs over the single card. With one card that changes nothing, and `Tutorial_33` still finds the card at `freeCard[0]`.

`OnCardButtonUp` and `ReplaceTrigger` need no change. They read `freeCard` by row index, and `freeCard` still holds exactly what is on screen. A press on a sorted list therefore still returns the card drawn in that row. The attribute markers in `ReplaceTrigger` still compare each card's attribute against the dungeon's, so they stay correct in either order.

Edge cases. An empty list gives an empty copy, and the sort and walk simply do nothing. A list where every card matches, or none does, is left in the copied order by the walk, so the sort fully decides the order. Cards with equal attack keep their loaded order because the sort is stable.

The file's opening comment describes loading and the placement reorder, so I extend it with the sort toggle and the rule that attribute grouping still comes first. A test should cover several things. With the toggle off, `SetType` gives the same orders as the old in-place walk. With it on, the order is attack descending, with matching cards first in `CardPlace`. Two presses restore the loaded order. `OnCardButtonUp(0)` at `StandIndex` 1 after sorting passes the first card of the sorted list to the callback. The tutorial list still has its one card at index 0.

@@ -3,9 +3,12 @@
  * place in a dungeon. SetActive(true), run from Awake, loads the free cards; SetType must follow
  * to choose the mode, and in placement mode it moves cards matching the current dungeon's
  * attribute to the front and keeps the callback that OnCardButtonUp calls with the picked card.
+ * OnSortButtonUp toggles between the loaded order and highest attack first; in placement mode
+ * the matching cards stay in front, each group ordered by attack.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenneVo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,11 @@
 	private GameObject[] itemObject = new GameObject[6];
 	private ViewType viewType;
 	private List<IngameCardData> freeCard;
+	/// <summary>
+	/// The cards in the order they were loaded; freeCard is rebuilt from it whenever the order changes.
+	/// </summary>
+	private List<IngameCardData> baseCard;
+	private bool bSortByAttack;
 	private Sprite[] AttributeSprite;
 	private bool bActive;
 	private int nSelectIndex = -1;
@@ -56,16 +64,14 @@
 	{
 		// Replaces the free cards with one fixed level 1 card, so Tutorial_33 has a card to place.
 		IngameCardData ingameCardData = new IngameCardData();
-		freeCard = new List<IngameCardData>();
+		baseCard = new List<IngameCardData>();
 		ingameCardData.byLevel = 1;
 		ingameCardData.nUID = 10001;
 		ingameCardData.szName = "토끼";
 		ingameCardData.eRating = E_Rating.D;
 		ingameCardData.nAttack = 100;
-		freeCard.Add(ingameCardData);
-		ScrollView.SetMaxItemCount(freeCard.Count);
-		ScrollView.ResetIndex(0);
-		nSelectIndex = -1;
+		baseCard.Add(ingameCardData);
+		ApplyCardOrder();
 	}
 
 	public override void SetActive(bool bActive)
@@ -85,11 +91,13 @@
 			ShowShadowBG(true);
 			StartCoroutine(OpenEffect());
 			TitleImage[(int)viewType].enabled = true;
-			freeCard = CharacterStorage.Current.GetFreeCard();
+			baseCard = CharacterStorage.Current.GetFreeCard();
+			freeCard = new List<IngameCardData>(baseCard);
 		}
 		else
 		{
 			freeCard.Clear();
+			baseCard.Clear();
 			MyTransform.position = base.basePosition;
 			TitleImage[(int)viewType].enabled = false;
 			AttributeSprite = null;
@@ -105,10 +113,42 @@
 		if (viewType == ViewType.CardPlace)
 		{
 			AttributeSprite = AssetManager.LoadAll<Sprite>("Mydungeon/ui_mydungeon_2");
+		}
+		ApplyCardOrder();
+	}
+
+	public void OnCloseButtonUp()
+	{
+		OnBackPressed();
+	}
+
+	public void OnSortButtonUp()
+	{
+		// Toggles between the loaded order and highest attack first; in CardPlace mode the cards
+		// matching the dungeon's attribute still come first.
+		bSortByAttack = !bSortByAttack;
+		ApplyCardOrder();
+	}
+
+	private void ApplyCardOrder()
+	{
+		// Starts from the loaded order each time, so turning the attack sort off restores it.
+		// OrderByDescending keeps cards of equal attack in their loaded order.
+		if (bSortByAttack)
+		{
+			freeCard = new List<IngameCardData>(baseCard.OrderByDescending(card => card.nAttack));
+		}
+		else
+		{
+			freeCard = new List<IngameCardData>(baseCard);
+		}
+		if (viewType == ViewType.CardPlace)
+		{
 			// Walks from the end and moves every card whose attribute matches the dungeon's to the
-			// front, keeping the order of both groups: [A*, B, C*] becomes [A*, C*, B]. After a
-			// move the earlier cards shift right by one, so index++ then index-- leaves index on
-			// the next unvisited card; num only counts the Count iterations.
+			// front, keeping the order of both groups, so an attack sort still holds inside each:
+			// [A*, B, C*] becomes [A*, C*, B]. After a move the earlier cards shift right by one,
+			// so index++ then index-- leaves index on the next unvisited card; num only counts the
+			// Count iterations.
 			int num = freeCard.Count - 1;
 			int index = num;
 			for (; num >= 0; num--)
@@ -125,11 +165,6 @@
 		ScrollView.SetMaxItemCount(freeCard.Count);
 		ScrollView.ResetIndex(0);
 		nSelectIndex = -1;
-	}
-
-	public void OnCloseButtonUp()
-	{
-		OnBackPressed();
 	}
 
 	public void Tutorial_33()
